Reading a pixel just outside the locked area currently fails with an index error, although the buffer already has a no-data value for cells that hold nothing. Such reads should return that value, so that looking past the edge of the area does not abort the work.

GetPixel subtracts the lock origin from the absolute coordinates and uses the results directly as indexes into a jagged array. Nothing compares them with the size of the buffer, so a point one column left of the area becomes index -1 and the runtime throws IndexOutOfRangeException. The buffer already has an answer for a cell without data: Clear fills every cell with -99999. A read beyond the edge is the same situation, since nothing is known about that point, yet it ends in an exception.

Take an origin of 10, 20 with a width of 5 and a height of 4. Today GetPixel(9, 20) evaluates buffer[0][-1] and throws, and GetPixel(10, 24) evaluates buffer[4] and throws as well. With the check in place both return -99999. GetPixel(14, 23), the last cell, resolves to buffer[3][4] before and after, so reads inside the area keep their result.

I test the computed row and column against height and width, the same limits Clear loops over, instead of catching the exception. A catch would make an ordinary edge read expensive and could hide an unrelated indexing fault. The fill value now matters in two methods, so I give it one private name and let Clear use it too; the number stays -99999, and the two cannot drift apart. Writes are a different matter: dropping a value silently would lose data, so I leave SetPixel alone. The return description has to mention the new case, because a caller can no longer rely on an exception to notice a wrong coordinate.

A test should read all four corner cells after writing distinct values to them, then read one step beyond each side and expect -99999. A point that is outside in both directions is worth including. It should also confirm that a fresh buffer still reads -99999 inside the area, which pins the shared value.

@@ -34,6 +34,11 @@
 		/// Vertical offset.
 		/// </summary>
 		private int offsetY;
+
+		/// <summary>
+		/// Value of cells that hold no data.
+		/// </summary>
+		private const float NoData = -99999;
 
 		/// <summary>
 		/// Constructor
@@ -73,7 +78,7 @@
             for (int row = 0; row <= (height - 1); row++)
             {
                 for (var col = 0; col <= (width - 1); col++)
-                    buffer[row][col] = -99999;
+                    buffer[row][col] = NoData;
             }
         }
         /// <summary>
@@ -104,12 +109,17 @@
 		/// y coordinate
 		/// </param>
 		/// <returns>
-		/// pixel value
+		/// pixel value, or the NoData value if the point lies outside the lock bounds
 		/// </returns>
 		public float GetPixel( int x, int y )
         {
 			 // Rows are indexed by y and columns by x, the same way SetPixel uses them.
-			 float result= buffer[y - offsetY][x -  offsetX];
+			 int row = y - offsetY;
+			 int col = x - offsetX;
+			 // Nothing is known about points outside the lock bounds, so they read as NoData.
+			 if (row < 0 || row >= height || col < 0 || col >= width)
+				 return NoData;
+			 float result= buffer[row][col];
 			return  result;
         }
     }
